When the device has exactly one cached mobile group, the selection screen still shows a list with that single entry and waits for the user to tap it before login. There is nothing to decide, so the tap is only a delay for field users who belong to one group. With a single cached group, that group should become the current one and the app should go straight on to login. With several groups the user must still choose, and with none the screen should appear as it does today.

On entry, when no group is set yet, the state reads the cached groups, puts them into the view model and attaches MobileGroupSelectedAsync to OnMobileGroupSelected. After that it only waits. The size of the result is never looked at, so one group is treated the same as ten: the list appears and nothing moves until the selection event arrives.

For a list of one, that wait has a known outcome. The only group the event can sensibly carry is the one in the list, and the handler then stores it in _securityContextAccessor.MobileGroup and transitions to LoginState. The state already has everything it needs to do this by itself once the cached groups are loaded. Forwarding from entry is also nothing new here, since a group that is already set on entry leads straight to login.

To decide, I need a count. The result of GetCachedMobileGroupsAsync is already being wrapped in an ObservableCollection for the view, so I move that wrapping up to where the groups are loaded and test Count on the collection. That relies only on the conversion the code makes today, avoids assuming more about the service's return type, and enumerates the result once. The view model then receives the same collection instead of building its own.

The alternative would be to fill the view model first and raise the selection on its behalf. I don't want that: it would attach a handler only to leave at once, and it would tie the shortcut to the current view model being a MobileGroupSelectionViewModel. Taking the group has nothing to do with the view, so the check belongs before the view model is touched. Storing the group and moving to login is the same pair of steps whether the user picks or the state does, so I put it in one private method, AcceptMobileGroupAsync, and use it from both places. The order stays as it is, with the group stored first, because LoginState probably reads it.

Take a cache holding one group, A. Under the present lines, entry sets MobileGroups to a collection containing A, subscribes, and leaves MobileGroup unset until the tap. Under the new lines, Count is 1, MobileGroup becomes A, the transition to LoginState is awaited and the method returns without subscribing. With two groups, A and B, Count is 2, the shortcut is passed over, the view model gets both and the handler is attached, exactly as now.

An empty cache has to stay out of the shortcut. Count is then 0 and the view model gets an empty collection as before, so comparing with exactly 1 matters; a looser "fewer than two" would index into nothing. In the handler, info that is not an IMobileGroup must still leave the stored group alone and go on to login, so the plain transition stays at the end for that case and only a real group goes through the shared method.

Leaving after the shortcut means StateExitedAsync probably runs without the handler ever having been attached. Removing a delegate that is not subscribed does nothing in C#, so no flag is needed, but I note it in a comment there. The opening comment also needs mending, because it says that without a preset group the list is always filled. ApplicationLoadingState and UpdateRecommendedState both transition here and need no change; for them a single group simply means reaching login sooner. One thing still to be checked is whether the selection view offers anything besides the list, such as a refresh, that a user with one group would now miss.

Tests should pin the count boundary. With one cached group, MobileGroup is that group, the transition to LoginState happens once and the view model's groups are untouched. With zero or two, no transition happens on entry, MobileGroup stays null and the view model holds the cached groups. A further case should raise the selection with two groups present and expect the picked one to be stored before the transition.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of cached mobile groups for the user to pick from. If a group is already set on
- * entry, it forwards straight to LoginState without loading anything. Otherwise it fills the view
- * model with the cached groups and listens for a selection. The chosen group is stored in the
- * security context before the transition to login. The handler is removed again on exit.
+ * entry, it forwards straight to LoginState without loading anything. If the cache holds exactly
+ * one group, that group is taken without asking and the state forwards to login as well.
+ * Otherwise it fills the view model with the cached groups and listens for a selection. The
+ * group, whether picked or taken, is stored in the security context before the transition to
+ * login. The handler is removed again on exit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,14 +47,23 @@
                 return;
             }
 
-            // Only the cached groups are read here, and no refresh is requested.
-            var mobileGroups = await _mobileGroupService.GetCachedMobileGroupsAsync();
+            // Only the cached groups are read here, and no refresh is requested. The result is
+            // wrapped in a new ObservableCollection so that it can be counted here and the view
+            // can bind to it.
+            var mobileGroups = new ObservableCollection<IMobileGroup>(
+                await _mobileGroupService.GetCachedMobileGroupsAsync());
+
+            // A single group leaves nothing to choose, so it is taken and the rest of the
+            // method is skipped. An empty list is still shown.
+            if (mobileGroups.Count == 1)
+            {
+                await AcceptMobileGroupAsync(mobileGroups[0]);
+                return;
+            }
 
             if (base.CurrentViewModel is MobileGroupSelectionViewModel viewModel)
             {
-                // Wraps the cached result in a new ObservableCollection so the view can bind to
-                // it.
-                viewModel.MobileGroups = new ObservableCollection<IMobileGroup>(mobileGroups);
+                viewModel.MobileGroups = mobileGroups;
                 viewModel.OnMobileGroupSelected += MobileGroupSelectedAsync;
             }
 
@@ -62,6 +73,8 @@
         {
             if (base.CurrentViewModel is MobileGroupSelectionViewModel viewModel)
             {
+                // When entry forwarded straight to login the handler was never attached, and
+                // removing it then does nothing.
                 viewModel.OnMobileGroupSelected -= MobileGroupSelectedAsync;
             }
             return base.StateExitedAsync();
@@ -73,10 +86,19 @@
             // transition to LoginState below still happens.
             if (args.GetInfo() is IMobileGroup group)
             {
-                _securityContextAccessor.MobileGroup = group;
+                await AcceptMobileGroupAsync(group);
+                return;
             }
 
             await StateContext.TransitionToAsync<LoginState>();
         }
+
+        // Used both for a group the user picked and for the only cached group. The group is
+        // stored before the transition, so it is already set when LoginState is entered.
+        private async Task AcceptMobileGroupAsync(IMobileGroup group)
+        {
+            _securityContextAccessor.MobileGroup = group;
+            await StateContext.TransitionToAsync<LoginState>();
+        }
     }
 }
